When a future price is added, the form always opens with tomorrow's date and an empty price, even if the calling screen has already set DataVigencia and Preco. Those values are ignored, so the user must type what the program already knows.

Let the caller propose either value for a new entry through those two properties. A date that saving would refuse must not be proposed, and callers that set neither must see the same opening values as today. A new entry confirmed without a validation handler must also return the date on screen, not the proposal.

The load code treats a SequencialPrecoFuturo of -1 as a new entry. In that branch it writes tomorrow's date into txtVigencia and clears txtPreco, and it reads neither DataVigencia nor Preco. The branch for an existing entry does use Preco, and formats it for the field. So both properties already carry values into the form, but only when an entry is being modified.

That makes the omission easy to miss from the calling side. Both properties have public setters, and their summaries say nothing about being ignored on an addition. A screen that knows the next planned date, or wants to start from the current price, can assign them and compile cleanly, yet the user still gets the fixed defaults. The values are already in the form, so the only thing missing is to read them.

I considered separate nullable properties for the suggestions. They would distinguish "not supplied" explicitly, but they would leave two properties for the date and two for the price, with the caller having to know which pair applies in which mode. The existing properties have natural empty values: an unset DataVigencia is DateTime.MinValue, which is never in the future, and an unset Preco is zero. I therefore use these and document the rule in their summaries.

The caller I know of sets SequencialPrecoFuturo to -1 and TrabalhaComCentavos for an addition, then reads Preco and DataVigencia afterwards. With the two values unset, the new branch still produces tomorrow and an empty price. The opening values would differ only for a caller that assigns them before an addition, or that reuses an instance still holding earlier values. That is the requested behaviour, since the form can only judge what the properties contain.

The date needs more care than a plain comparison. The present comment states that saving rejects any date not later than the current moment, and the field shows only day, month and year. A suggestion of today at 18:00 is later than 14:00, but once it is shown as a date it loses its time and would be refused. ObtemVigenciaInicial therefore compares DataVigencia.Date with the current moment, and falls back to tomorrow when the comparison fails.

For the price, any Preco greater than zero counts as a suggestion. Zero has to mean "nothing proposed", because it is also the value the property has when nobody sets it, and showing a row of zeros would change what existing additions look like. Negative values leave the field empty as well. The cost is that a caller cannot propose a price of zero, which I accept because the user can still type one if the field and the rest of the program allow it.

A suggested price must look like the price of an existing entry, so I move the formatting into FormataPreco and call it from both branches. Copying the two expressions into the new branch would leave two places to keep in step with the field. The arithmetic stays the same: Convert.ToInt32 padded to 6 digits without cents, and Decimal.Round to two places padded to 7 characters with them. Existing entries therefore receive the same text as before.

Take an addition opened on 10 March 2025 at 14:00 with TrabalhaComCentavos true, a culture that uses the decimal comma, DataVigencia set to 1 April 2025 and Preco set to 12.50. The present lines put 11/03/2025 in the date field and leave the price empty. The new lines put 01/04/2025 in the date field and 0012,50 in the price field. The user can confirm at once or correct either value.

Now take the same moment with TrabalhaComCentavos false, DataVigencia set to 10 March 2025 at 18:00 and Preco set to 12.5. The present lines again give 11/03/2025 and an empty price. The new lines also give 11/03/2025, because midnight on 10 March is not later than 14:00, but the price becomes 000012. The half is lost through the same half-to-even rounding that existing entries get, and the user sees the rounded number before confirming.

Accepting a suggestion in DataVigencia creates one new hazard on saving. When OnValidaDados has no subscriber, the present code returns only the price and never copies the date back. Until now a new entry would simply leave DataVigencia as it was, but now it could hold the proposal while the user has typed another day. The caller would then store a date nobody confirmed, so for a new entry I read txtVigencia back into DataVigencia on that path.

I limit that copy to new entries. The date of an existing entry is disabled on screen, so the user cannot have changed it, and converting the text back would drop any time part the caller passed in. I also leave the date unchecked on this path, as it is now, because adding a rejection there would be a separate decision. How Funcoes.ConvertParaDateTimeBR treats a blank date still has to be checked, since a new entry without a handler now depends on it.

A test should pin the opening texts for four additions: nothing set, a future date only, a price only, and a date later on the current day. It should also open an existing entry with 12.5 without cents and expect 000012, to show that sharing the formatter changes nothing there. Finally, it should propose one date, type another, confirm without a handler and expect the typed date in DataVigencia. For an existing entry on the same path, DataVigencia should keep its original value, including its time.

@@ -24,12 +24,14 @@
         public int SequencialPrecoFuturo { get; set; }
 
         /// <summary>
-        /// Data da vigência
+        /// Data da vigência. Na inclusão, uma data futura informada antes de abrir o formulário é
+        /// apresentada como sugestão; qualquer outra é ignorada e vale o dia seguinte.
         /// </summary>
         public DateTime DataVigencia { get; set; }
 
         /// <summary>
-        /// Preço
+        /// Preço. Na inclusão, um valor maior que zero informado antes de abrir o formulário é
+        /// apresentado como sugestão; caso contrário o campo inicia vazio.
         /// </summary>
         public decimal Preco { get; set; }
 
@@ -54,6 +56,43 @@
         {
             InitializeComponent();
         }       
+
+        #endregion
+
+        #region Métodos Auxiliares
+
+        /// <summary>
+        /// Obtém a data de vigência apresentada na inclusão de um preço futuro
+        /// </summary>
+        /// <returns>A data sugerida em DataVigencia ou, se ela não for futura, o dia seguinte</returns>
+        private DateTime ObtemVigenciaInicial()
+        {
+            DateTime agora = DateTime.Now;
+
+            // The field shows only the day, so the suggestion is tested without its time.
+            // Otherwise a moment later today would be offered and then rejected on saving.
+            if (DataVigencia.Date > agora)
+                return DataVigencia.Date;
+
+            // Tomorrow is the first day that saving accepts, because it rejects any date not
+            // later than the current moment.
+            return agora.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// Formata o preço para apresentação no campo txtPreco
+        /// </summary>
+        /// <param name="preco">preço a ser formatado</param>
+        /// <returns>O texto do preço, com ou sem centavos conforme TrabalhaComCentavos</returns>
+        private string FormataPreco(decimal preco)
+        {
+            // The text is padded to the mask length, 6 digits without cents and 7 characters
+            // with them. Convert.ToInt32 rounds half to even, so 12.5 shows as 000012.
+            if (!TrabalhaComCentavos)
+                return Convert.ToInt32(preco).ToString().PadLeft(6, '0');
+
+            return Decimal.Round(preco, 2).ToString(System.Globalization.CultureInfo.CurrentCulture).PadLeft(7, '0');
+        }
 
         #endregion
 
@@ -83,10 +122,10 @@
             // -1 marks a new entry. Any other value opens an existing one, whose date is locked.
             if (SequencialPrecoFuturo == -1)
             {                
-                // A new entry defaults to tomorrow because saving rejects any date not later than
-                // the current moment.
-                txtVigencia.Text = DateTime.Now.AddDays(1).ToString("dd/MM/yyyy");
-                txtPreco.Text = string.Empty;
+                // The caller may suggest both values. Without a usable suggestion the date defaults
+                // to tomorrow and the price starts empty.
+                txtVigencia.Text = ObtemVigenciaInicial().ToString("dd/MM/yyyy");
+                txtPreco.Text = Preco > 0 ? FormataPreco(Preco) : string.Empty;
             }
             else
             {
@@ -95,12 +134,7 @@
                 //Quando a alteração, a data não poderá ser modificada
                 txtVigencia.Enabled = false;
 
-                // The text is padded to the mask length, 6 digits without cents and 7 characters
-                // with them. Convert.ToInt32 rounds half to even, so 12.5 shows as 000012.
-                if (!TrabalhaComCentavos)
-                    txtPreco.Text = Convert.ToInt32(Preco).ToString().PadLeft(6, '0');
-                else
-                    txtPreco.Text = Decimal.Round(Preco, 2).ToString(System.Globalization.CultureInfo.CurrentCulture).PadLeft(7, '0');                    
+                txtPreco.Text = FormataPreco(Preco);
             }
         }
 
@@ -146,8 +180,12 @@
             }
             else
             {
-                // Without a handler the date is neither checked nor copied back, and only the
-                // price is returned.
+                // Without a handler the date is not checked. On a new entry DataVigencia may still
+                // hold the caller's suggestion, so the date on screen replaces it. The date of an
+                // existing entry is locked and stays as the caller passed it.
+                if (SequencialPrecoFuturo == -1)
+                    DataVigencia = Funcoes.ConvertParaDateTimeBR(txtVigencia.Text);
+
                 Preco = preco;
                 DialogResult = DialogResult.OK;
             }
